While a review is being sent, the review popup gives no sign of it and stays fully usable. A second tap on Submit sends the same review again, and Cancel can report "not added" for a review that is then stored. Closing the popup with the back button or a tap outside it tells the waiting caller nothing, so that caller waits forever. We want one submission at a time, with visible progress and a locked form that can't be dismissed until the answer arrives. If sending fails for any reason, show the error and make the form usable again. Every dismissal without a review must count as a cancel.

The popup has one job beyond collecting input: it must tell its caller exactly once, and truthfully, whether a review was added. ProductDetailsPage creates it with a TaskCompletionSource and the product id, and presumably awaits that source afterwards. So I look at every way the popup can end, and at what can happen between the tap on Submit and the answer from the server.

Today the submit handler starts a Task.Run and returns at once. Nothing on the form changes, so the user sees an idle popup while WebApiServices.addReview is working. Both buttons stay live, and each further tap on Submit starts another independent background run with the same values.

Take the title "Good", the text "Fresh leaves" and a rating of 4, with Submit tapped twice before the first answer. Under the present lines both runs pass validation and both call addReview, so the same review is sent twice. If both return the empty string, each posts its own success step. TrySetResult absorbs the second completion, but PopPopupAsync is called twice, and the second call has either nothing left to pop or some other popup to close.

Cancel has a related problem. If the user taps Submit and then Cancel, the cancel handler sets the result to false and closes the popup while the call is still running. When addReview then succeeds, TrySetResult(true) is ignored because the outcome is already decided. The caller believes no review was added although the server has it, and the success step still tries to pop a popup that has already gone.

The third gap is dismissal that doesn't go through a button. A PopupPage closes by default when its background is tapped, and the hardware back button can close it too. Neither route touches reviewAddingCompletionTask, which is completed only in the submit success path and in the cancel handler. A caller awaiting the source after a background tap therefore never resumes.

All of this comes from the popup having no notion of being in the middle of a submission, so I give it one: a single flag, switched together with the enabled state of the inputs and buttons and with an activity indicator. One method sets all of them, so the lock and the visible sign of it can't drift apart. The buttons have to become fields for that, while their text, colours, sizes and handlers stay as they are.

The lock has to be taken on the UI thread, within the Clicked handler itself. If I kept validation inside Task.Run and posted the lock back with BeginInvokeOnMainThread, a quick second tap could still slip in before the posted step ran. So I read the title, text and rating straight away in the handler, validate them there and lock before the first await that leads to the web call. A disabled button raises no further Clicked, which means the two taps in my example now lead to one addReview call and one pop.

Only the web call remains inside Task.Run, because it returns its result directly and would otherwise block the interface. Awaiting it brings the handler back to the main thread, so the toast and the navigation no longer need to be posted by hand. Capturing the three values first also guarantees that what is validated is what is sent. At present the controls are read once for the check and again for the call, from a background task, and could change in between.

The validation rule keeps its meaning. With an empty title, or with a rating of 0, the user still gets the fillallinfo alert. The handler returns before locking anything, so the form is immediately ready for correction and no indicator flashes up for a request that was never made. I don't tighten the check for whitespace, since that is a separate decision about what counts as a valid review.

Failure needs more care than before. An exception from addReview currently ends up in a task nobody observes: the popup just sits there. With a lock in place the same silence would leave the form frozen, and an unhandled exception in an async void handler would probably bring the app down. So I catch it, unlock and show its message through the same Toast.ShowError that already displays returned errors. I return from the catch instead of copying the message into the result, because an exception with an empty message would then be mistaken for success.

A returned error behaves as it does now, apart from the unlocking. If addReview returns "Too long", the present lines show that text and leave the popup open; the new lines unlock the form, show the same text, and the user can edit and submit again. On success I deliberately don't unlock. The popup is about to close, and a form that comes alive during the closing animation would reopen the window for a second submission. The order of completing the caller first and popping second is kept.

For the other exits I override OnBackButtonPressed and OnBackgroundClicked. Their return values have opposite senses, which is easy to get wrong: true from the back button keeps the popup open, while true from the background click lets it close. While a submission is running, the first returns true and the second returns false. Otherwise both complete the source with false, just as Cancel does, and let the popup close. The background case consults the base result first, so that if closing on a background tap is ever switched off, a tap doesn't report a cancel for a popup that stays on screen.

I considered completing the source with false in OnDisappearing, which would cover every exit in one place. But it can't refuse a dismissal, so the case where the user leaves while the review is being sent would still produce a wrong answer. It may also fire for reasons other than closing, depending on the platform, and a premature false would be irreversible. Simply turning off background closing would remove a convenience users have today and do nothing for the back button.

A test should pin down the observable outcomes with a slow addReview. Two quick taps on Submit must give one call, and Cancel, back and a background tap during that call must neither close the popup nor complete the source. A returned error and a thrown exception must each leave the form enabled and the source pending, after which a retry can still report true. With no submission running, back and a background tap must each complete it with false. It is also worth checking on a device that the star control honours IsEnabled; if it doesn't, the captured rating still protects the request. The comments that describe the threading, the layout order and who completes the source need to follow the new behaviour as well.

@@ -2,9 +2,9 @@
  * Shows a popup form where the user enters a review title, review text and a star rating for one
  * product, then sends them through WebApiServices.addReview. The caller passes in a
  * TaskCompletionSource and awaits it: it is set to true after a successful submission and to false
- * on cancel, and the popup is closed in both cases. Validation and the web call run inside
- * Task.Run, and every alert, toast and navigation step is posted back with
- * Device.BeginInvokeOnMainThread.
+ * on cancel, back button or background tap, and the popup is closed in all these cases. Only the
+ * web call runs inside Task.Run; until it has answered, the form is locked, shows an activity
+ * indicator and cannot be dismissed.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -19,14 +19,18 @@
         Entry reviewTitleEntry;
         Editor reviewText;
         Messier16.Forms.Controls.RatingBar ratingBar;
+        Button cancelButton;
+        Button submitButton;
+        ActivityIndicator submittingIndicator;
+        bool isSubmitting;
         /// <summary>
-        /// Shared with the caller, which learns the outcome from it; both handlers use
+        /// Shared with the caller, which learns the outcome from it; every way out uses
         /// TrySetResult, so a later completion attempt is ignored instead of throwing.
         /// </summary>
         TaskCompletionSource<bool> reviewAddingCompletionTask;
         /// <summary>
         /// Builds the whole layout here: a white StackLayout inside a ScrollView, holding the title
-        /// entry, text editor, rating row and button row in that order.
+        /// entry, text editor, rating row, hidden activity indicator and button row in that order.
         /// </summary>
         public AddReviewPopupPage(TaskCompletionSource<bool> reviewAddingCompletionTask, string productId) {
             this.productId = productId;
@@ -69,7 +73,7 @@
 
             // Cancel sits at the end of its half and Submit uses EndAndExpand, so together they
             // stay grouped in the centred button row.
-            Button cancelButton = new BorderButton() { Text = strings.get("cancell"), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
+            cancelButton = new BorderButton() { Text = strings.get("cancell"), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
             cancelButton.Clicked += CancelButton_Clicked;
             cancelButton.CornerRadius = 5;
             cancelButton.TextColor = Color.White;
@@ -77,13 +81,14 @@
             cancelButton.BackgroundColor = Color.FromHex("#3C8131");
             cancelButton.BorderColor = Color.Transparent;
 
-            Button submitButton = new BorderButton() { Text = strings.get("submit"), TextColor = Color.White, BackgroundColor = Color.FromHex("#3C8131"), BorderColor = Color.Transparent, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand };
+            submitButton = new BorderButton() { Text = strings.get("submit"), TextColor = Color.White, BackgroundColor = Color.FromHex("#3C8131"), BorderColor = Color.Transparent, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand };
             submitButton.CornerRadius = 5;
             submitButton.WidthRequest = 90;
             submitButton.Clicked += SubmitReviewButton_Clicked;
             StackLayout stackLayoutButton = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.EndAndExpand, Margin = 10 };
             stackLayoutButton.Children.Add(cancelButton);
             stackLayoutButton.Children.Add(submitButton);
+            submittingIndicator = new ActivityIndicator() { Color = Color.FromHex("#3C8131"), IsVisible = false, HorizontalOptions = LayoutOptions.Center };
 
             stackLayout.Children.Add(titleLabel);
             stackLayout.Children.Add(reviewTitleEntry);
@@ -93,39 +98,40 @@
             if (Device.RuntimePlatform == Device.iOS) stackLayout.Children.Add(stackEditor);
             else stackLayout.Children.Add(reviewText);
             stackLayout.Children.Add(stackLayoutRating);
+            stackLayout.Children.Add(submittingIndicator);
             stackLayout.Children.Add(stackLayoutButton);
 
             Content = scrollView;
         }
 
         async void SubmitReviewButton_Clicked(object sender, EventArgs e) {
-            Task.Run(() => {
-                // All three inputs are required; a rating of 0 means no star was selected, so it
-                // also triggers the fill-all-info alert.
-                if (string.IsNullOrEmpty(reviewTitleEntry.Text) || string.IsNullOrEmpty(reviewText.Text) || ratingBar.Rating == 0) {
-                    Device.BeginInvokeOnMainThread(() => {
-                        DisplayAlert("", strings.get("fillallinfo"), strings.get("Ok"));
-                    });
-                } else {
-                    // This call runs on the background task; the returned string is compared with
-                    // the empty string, and that case counts as success.
-                    var result = WebApiServices.addReview(productId, reviewTitleEntry.Text, reviewText.Text, ratingBar.Rating);
-                    // On success the caller's task is completed with true before the popup is
-                    // popped from the Shell navigation stack.
-                    if (result == "") {
-                        Device.BeginInvokeOnMainThread(() => {
-                            reviewAddingCompletionTask.TrySetResult(true);
-                            Shell.Current.Navigation.PopPopupAsync();
-                        });
-                    } else {
-                        // Any other returned string is shown as an error toast and the popup stays
-                        // open, so the user can edit and submit again.
-                        Device.BeginInvokeOnMainThread(() => {
-                            WelveTia.Helper.Toast.ShowError(result);
-                        });
-                    }
-                }
-            });
+            string title = reviewTitleEntry.Text;
+            string text = reviewText.Text;
+            var rating = ratingBar.Rating;
+            // All three inputs are required; a rating of 0 means no star was selected, so it
+            // also triggers the fill-all-info alert.
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(text) || rating == 0) {
+                await DisplayAlert("", strings.get("fillallinfo"), strings.get("Ok"));
+                return;
+            }
+            SetSubmitting(true);
+            string result;
+            try {
+                result = await Task.Run(() => WebApiServices.addReview(productId, title, text, rating));
+            } catch (Exception ex) {
+                SetSubmitting(false);
+                WelveTia.Helper.Toast.ShowError(ex.Message);
+                return;
+            }
+            // The empty string counts as success; the form then stays locked while the popup closes.
+            // Any other string is shown as an error and the user can edit and submit again.
+            if (result == "") {
+                reviewAddingCompletionTask.TrySetResult(true);
+                await Shell.Current.Navigation.PopPopupAsync();
+            } else {
+                SetSubmitting(false);
+                WelveTia.Helper.Toast.ShowError(result);
+            }
         }
 
         /// <summary>
@@ -135,5 +141,30 @@
             reviewAddingCompletionTask.TrySetResult(false);
             Navigation.PopPopupAsync();
         }
+
+        protected override bool OnBackButtonPressed() {
+            // Returning true keeps the popup open.
+            if (isSubmitting) return true;
+            reviewAddingCompletionTask.TrySetResult(false);
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked() {
+            // Unlike the back button, returning false keeps the popup open here.
+            if (isSubmitting || !base.OnBackgroundClicked()) return false;
+            reviewAddingCompletionTask.TrySetResult(false);
+            return true;
+        }
+
+        void SetSubmitting(bool submitting) {
+            isSubmitting = submitting;
+            reviewTitleEntry.IsEnabled = !submitting;
+            reviewText.IsEnabled = !submitting;
+            ratingBar.IsEnabled = !submitting;
+            cancelButton.IsEnabled = !submitting;
+            submitButton.IsEnabled = !submitting;
+            submittingIndicator.IsRunning = submitting;
+            submittingIndicator.IsVisible = submitting;
+        }
     }
 }
